The feed tests only cover three situations: a complete cache, no cache, and a cache where only one app image survives. Two kinds of partial cache go unchecked: only the Grown Ups file saved, or only the More Apps files saved. Nothing checks that going online replaces a stale cache either. The online test starts from an empty data folder, so it shows the cache being written but never overwritten. The shared page check also needs both pages, so it cannot be used when only one page has content. Cover these situations so that cache handling is pinned down page by page.

The shared check, AssertPagesShown, runs the More Apps page and the Grown Ups page as a single sequence. It first asserts that the More Apps button renderer is enabled and that the button sprite's texture is 300 wide. It then taps into More Apps, checks the positions of app1.png and app3.png, taps app3 and goes back. After that it taps into Grown Ups and checks that the title is "For grown-ups" and that the store link is the Google address. Every test that uses it has both pages fully available, from the server, from a complete cache, or from a mix where the server supplies what is missing.

This becomes a problem once I want to test a cache that holds only one page's files. Take Cache("grownups.xml") on its own, offline. The existing no-cache test suggests the More Apps button then stays hidden, so AssertPagesShown would fail on its very first assertion. That failure is correct for that state, but it means the helper cannot be used to check that the Grown Ups page was still filled from its own cache. The page checks are tied together when the behaviour under test is not.

I therefore split the helper along the page boundary. One half keeps everything from the button assertion down to tapping MoreAppsBack and waiting half a second. The other half runs from tapping GrownUpsButton through tapping GrownUpsBack. AssertPagesShown stays, with the same name and the same order of taps and waits, and simply calls the two halves in turn. The three existing tests that call it therefore run exactly the same steps as before. The comment about app3 writing an open line stays with the More Apps half, because that is where the tap happens, and the online test still relies on it.

I considered leaving AssertPagesShown alone and repeating the Grown Ups assertions inline in the new tests. That would put a second copy of the title and store-link expectations in the file, and the two copies could drift apart when the feed content changes. Splitting keeps each expectation in one place. The header comment that describes AssertPagesShown as "the shared check that both pages open" then has to mention the halves too, and the class summary, which lists "offline from the cache", should mention partial caches.

The first new case caches only grownups.xml and loads the menu offline. After three seconds the More Apps button renderer must be disabled, for the same reason as in OfflineWithoutACacheTheMessageReturnsToTheMenu: there is nothing in old for it to show. The Grown Ups half must then pass, which means the title and store link came from oldGrownUps. I also assert that MobileNativeMessage.open is empty, since a page filled from its cache should not raise the "No internet connection" message, and that the screen is back at Menu after GrownUpsBack. Assert.Single is already applied to MobileNativeMessage.open, so it is an enumerable and Assert.Empty fits it.

The second new case is the mirror image. It caches the six More Apps files but not grownups.xml, the same set that AButtonImageThatTimesOutLeavesThePagesToTheCache uses, and it runs offline. The More Apps half must pass unchanged. Tapping GrownUpsButton must then behave exactly as it does with no cache at all: an empty Title, exactly one message titled "No internet connection", PressButton returning true, and the screen back at Menu half a second later. These are the same expectations the no-cache test already makes, now shown to hold when only the other page has data.

The third new case concerns staleness. The online test starts with nothing in the data folder, so its checks on old and oldGrownUps only show that files are created. If the game skipped downloading whenever a cached copy already existed, that test would still pass. To catch this, I fill the cache with the whole feed through Cache, then append "<!-- stale -->" to old/moreapps.xml and to oldGrownUps/grownups.xml. An XML comment after the root element is still well-formed, so the stale copies remain readable while the download runs. That matters because the online test notes that the cached button is enabled within 0.2 s of a later offline load, which means the game probably reads old early, and a corrupted file could log an error that has nothing to do with the test.

With the server up, the menu loads, the test waits three seconds, and then AssertPagesShown runs. After the server is disposed, neither cached file may contain "stale", new must be empty as it is after the online test's downloads, and the log must not contain "[error]". For the stale moreapps.xml ending in "<!-- stale -->", the test currently has no expectation at all. In the new case, the file left in old after the run must be the downloaded one, without that marker.

I use the FeedServer(string, int) form that the file already uses, and hold back grownups.xml by 0.5 s. That delay sits well inside the three-second wait, so the Grown Ups page is tapped long after the fresh file has arrived. I avoid the no-argument form because nothing in the file calls it. I also avoid comparing the cached file with the feed folder's copy byte for byte. The feed contains a fixed server address in its button element, the tests get a port chosen at run time, and the server probably rewrites the address, so exact equality is not something I can rely on. Checking that the marker is gone is what the test actually cares about.

I check both cached files, not just moreapps.xml. The two caches live in separate folders, old and oldGrownUps, and the layout suggests they are handled by separate code paths, so replacing one says nothing about the other. The "[error]" check matches the timeout test's wording, not the online test's broader "error". The stale case involves the same cache-then-download sequence as the timeout test, and the narrower match keeps it from tripping on harmless words in log lines.

There are a few edge cases to think about. All three new tests depend on GameTest giving each test a fresh data folder and an unused port, as the header comment describes, so the offline tests really are offline and Cache can call File.Copy without colliding with leftovers. The new tests do not touch MoreAppsButton.needMoreAppsButton, so they see whatever default GameTest probably restores after AFeedWithoutAButtonLinkEndsItsLoading forces it on. None of them changes Time.timeScale.

The new cases need nothing outside what the file already uses. File.AppendAllText and File.ReadAllText come from System.IO, which is already imported. Everything else is helpers and members the tests already call in the same way: Cache, Load, Wait, Tap, Get, FeedServer, MobileNativeMessage and SceneDivider. No existing assertion is removed or loosened. The online, offline, timeout, no-button-link, no-cache and missing-image tests keep their steps exactly, and the first three of those reach the split halves through the unchanged AssertPagesShown.

@@ -3,8 +3,9 @@
  * folder, a cache copied into the data folder beforehand, or nothing at all. GameTest gives every
  * test a feed address on a free port with nothing listening, so a test without a FeedServer runs
  * offline. Cache fills the cache folders directly, as if an earlier run had saved them.
- * AssertPagesShown is the shared check that both pages open and show the feed's content, whichever
- * source filled them.
+ * AssertMoreAppsShown and AssertGrownUpsShown each check that one page opens and shows the feed's
+ * content, whichever source filled it, so a cache holding only one page's files can be checked page
+ * by page; AssertPagesShown runs both in turn.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The More Apps and Grown Ups pages: online, offline from the cache, offline without one.</summary>
+/// <summary>The More Apps and Grown Ups pages: online over a stale cache or none, offline from a full
+/// or partial cache, offline without one.</summary>
 public class FeedTests : GameTest
 {
   static void Cache(params string[] files)
@@ -27,7 +29,7 @@
     }
   }
 
-  static void AssertPagesShown()
+  static void AssertMoreAppsShown()
   {
     Assert.True(Get<Renderer>("MoreAppsButton").enabled);
     // 300 is the width read from the button PNG's header, which shows the image data was loaded.
@@ -41,12 +43,22 @@
     Tap("app3.png");
     Tap("MoreAppsBack");
     Wait(0.5f);
+  }
+
+  static void AssertGrownUpsShown()
+  {
     Tap("GrownUpsButton");
     Wait(1.5f);
     Assert.Equal("For grown-ups", Get<Text>("Title").text);
     Assert.Equal("https://apps.example.com/google", Get<Text>("StoreLink").text);
     Tap("GrownUpsBack");
     Wait(0.5f);
+  }
+
+  static void AssertPagesShown()
+  {
+    AssertMoreAppsShown();
+    AssertGrownUpsShown();
   }
 
   [Fact]
@@ -86,12 +98,49 @@
   }
 
   [Fact]
+  public void OnlineTheFeedReplacesAStaleCache()
+  {
+    // An earlier run left the whole feed in the cache, and both XML files carry a trailing comment
+    // the feed folder's copies lack. The comment keeps them well-formed, so the stale copies can
+    // still be read while the download runs. grownups.xml is held back 0.5 s, well inside the 3 s
+    // wait. Online, the downloaded files must take their place.
+    Cache("moreapps.xml", "moreapps_button.png", "app1.png", "app2.png", "app3.png", "app4.png", "grownups.xml");
+    string data = Application.persistentDataPath;
+    File.AppendAllText(data + "/old/moreapps.xml", "<!-- stale -->");
+    File.AppendAllText(data + "/oldGrownUps/grownups.xml", "<!-- stale -->");
+    using (new FeedServer("grownups.xml", 500))
+    {
+      Load("Menu");
+      Wait(3);
+      AssertPagesShown();
+    }
+    Assert.DoesNotContain("stale", File.ReadAllText(data + "/old/moreapps.xml"));
+    Assert.DoesNotContain("stale", File.ReadAllText(data + "/oldGrownUps/grownups.xml"));
+    Assert.Empty(Directory.GetFiles(data + "/new"));
+    Assert.DoesNotContain("[error]", log.ToString());
+  }
+
+  [Fact]
   public void OfflineThePagesComeFromTheCache()
   {
     Cache("moreapps.xml", "moreapps_button.png", "app1.png", "app2.png", "app3.png", "app4.png", "grownups.xml");
     Load("Menu");
     Wait(3);
     AssertPagesShown();
+  }
+
+  [Fact]
+  public void OfflineAGrownUpsOnlyCacheFillsGrownUpsAndHidesTheButton()
+  {
+    // Only grownups.xml is cached. The More Apps button has nothing to show and stays hidden, while
+    // the Grown Ups page is filled from the cache without any message.
+    Cache("grownups.xml");
+    Load("Menu");
+    Wait(3);
+    Assert.False(Get<Renderer>("MoreAppsButton").enabled);
+    AssertGrownUpsShown();
+    Assert.Empty(MobileNativeMessage.open);
+    Assert.Equal("Menu", SceneDivider.whichScreen);
   }
 
   [Fact]
@@ -150,6 +199,25 @@
   }
 
   [Fact]
+  public void OfflineAMoreAppsOnlyCacheFillsMoreAppsAndGrownUpsShowsTheMessage()
+  {
+    // The More Apps files are cached but grownups.xml is not. More Apps opens as it does online, and
+    // Grown Ups behaves as with no cache at all: an empty title and a single message whose button
+    // returns to the menu.
+    Cache("moreapps.xml", "moreapps_button.png", "app1.png", "app2.png", "app3.png", "app4.png");
+    Load("Menu");
+    Wait(3);
+    AssertMoreAppsShown();
+    Tap("GrownUpsButton");
+    Wait(1.5f);
+    Assert.Equal("", Get<Text>("Title").text);
+    Assert.Equal("No internet connection", Assert.Single(MobileNativeMessage.open).title);
+    Assert.True(MobileNativeMessage.PressButton());
+    Wait(0.5f);
+    Assert.Equal("Menu", SceneDivider.whichScreen);
+  }
+
+  [Fact]
   public void AMissingCachedImageShowsTheMessageOnMoreAppsAndReturnGoesBack()
   {
     // Only app1 of the four images is cached; the More Apps page shows no app1, and the message's
